InvestigationWarningView hides a page's content completely whenever there is a warning, and the only thing the user can do is press the one primary button, which navigates. Some warnings are advisory, and a page may want to let the user read its content anyway.

Let a page opt in by giving a label for a second button on the warning panel that reveals the content. It must not appear on the no-results panel, where there is nothing to reveal. If a warning with a different title or message arises later, it must be shown again. Pages that do not opt in must behave as today.

The component makes an all-or-nothing decision. BuildRenderTree adds ChildContent only when ViewModel.ShowWarning is false; in every other case it goes on to one of two panels, and the actions fragment holds a single SfButton whose click is bound to ViewModel.Navigate. So a warning that merely advises the user is treated exactly like one that makes the page useless. The page hosting the component has no say in this, because the only parameter it can set here is ChildContent.

Whether a warning can be passed over is something the page knows, since the page knows if its content still makes sense in that state. That argues for a parameter on the view rather than a new flag on the view model, which would also pull a second file into the change. I make the parameter the button's label, ContinueLabel, rather than a boolean plus a text: one value then carries both the opt-in and the wording, and there is no default phrase to choose or translate. A general fragment for extra actions would be more flexible, but each page would then have to keep its own flag and work around a guard whose whole job is to make this decision.

The two panels are not equal here. NoResults means there is probably nothing worth revealing, so continuing is limited to the Warning panel. I put that rule and the label check in one property, CanContinue, and use it both for drawing the button and for honouring an earlier click. If the state moves to NoResults after the user has continued, the no-results panel therefore appears again instead of an empty page. The existing comment that NoResults only picks the panel type stops being true, so it has to change along with the code, as do the header's mention of a single primary button and the summary's mention of the click.

A plain boolean for the click would be too blunt. It would let the user past every later warning for as long as the component lives, including ones never seen. Instead I remember the title and message that were on the view model when the user continued, and compare them with the current pair. The pair is held as objects, because these lines only pass Title and Message on as component parameters and I would rather not assume their type; Equals on the tuple still compares strings by value. The field is nullable, so a warning whose title and message are both null is not mistaken for one already accepted.

Take a page that sets ContinueLabel to "View anyway", with ShowWarning true, NoResults false, Title "Investigation closed" and Message "Read-only". The present condition is false, so the panel is drawn with one button and the content stays hidden. With the change the first render shows the same panel with two buttons; clicking the second stores the pair, the condition becomes true, and ChildContent is added at sequence 20. If Message then becomes "Under review", the pairs differ and the panel returns. With NoResults true, the same page gets only the primary button.

Existing callers are safe because the label defaults to null, which makes CanContinue false and leaves the condition equal to the old one. HumanFactorsAnalysis opens this component from builder code and compiles as before, since the new parameter is optional. The click callback is created with this as receiver, as the primary button's is, so the component should re-render after the click without an explicit call; that relies on ViewBase deriving from the usual component base, which is probably so. The second button takes sequence numbers 5 to 8, after the 0 to 4 of the first. How the two buttons are spaced depends on the panels' own layout and still has to be checked on screen.

Tests should pin down that without a label there is exactly one button and no way past the warning, that an empty label counts as no label, and that clicking the second button shows the content without calling Navigate. Two more should cover a changed message bringing the panel back, and a switch to NoResults after continuing showing the no-results panel with only its primary button.

@@ -1,7 +1,8 @@
 /*
  * Guards a page's content. When the view model reports no warning, it renders ChildContent
  * unchanged. Otherwise it replaces the content with a NoResults or Warning panel that carries the
- * view model's title, message and a single primary button.
+ * view model's title, message and a primary button. When the page sets ContinueLabel, the Warning
+ * panel also offers a second button that reveals ChildContent despite the warning.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,20 +17,39 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Label of an optional second button on the Warning panel that reveals ChildContent.
+        /// Without a label the button is left out and the warning cannot be passed.
+        /// </summary>
+        [Parameter]
+        public string ContinueLabel { get; set; }
+
+        // Title and message of the warning the user chose to pass. A different warning does not
+        // match and is shown again.
+        private (object Title, object Message)? _acceptedWarning;
+
+        private (object Title, object Message) CurrentWarning => (ViewModel.Title, ViewModel.Message);
+
+        private bool CanContinue => !ViewModel.NoResults && !string.IsNullOrEmpty(ContinueLabel);
+
+        private bool IsWarningAccepted => CanContinue && _acceptedWarning.Equals(CurrentWarning);
+
+        private void AcceptWarning() => _acceptedWarning = CurrentWarning;
+
         protected override Task OnInitializedAsync() => ViewModel.InitAsync();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Child content has its own sequence number, apart from the 0–4 and 10–14 ranges of
             // the two panels, so the renderer's diff keeps the three branches distinct.
-            if (!ViewModel.ShowWarning)
+            if (!ViewModel.ShowWarning || IsWarningAccepted)
             {
                 builder.AddContent(20, ChildContent);
                 return;
             }
 
-            // NoResults only picks the panel type; both panels receive identical parameters and
-            // the same actions fragment.
+            // NoResults picks the panel type; both panels receive identical parameters and the same
+            // actions fragment, which leaves out the continue button when there are no results.
             if (ViewModel.NoResults)
             {
                 builder.OpenComponent<NoResults>(0);
@@ -51,8 +71,9 @@
         }
 
         /// <summary>
-        /// Sequence numbers here are local to the fragment's own builder. The click calls
+        /// Sequence numbers here are local to the fragment's own builder. The primary click calls
         /// ViewModel.Navigate, whose target and label the view model chose in its last evaluation.
+        /// The continue click only affects this view.
         /// </summary>
         private void RenderActions(RenderTreeBuilder builder)
         {
@@ -61,6 +82,14 @@
             builder.AddComponentParameter(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Navigate));
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, ViewModel.ButtonLabel)));
             builder.CloseComponent();
+
+            if (CanContinue)
+            {
+                builder.OpenComponent<SfButton>(5);
+                builder.AddComponentParameter(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptWarning));
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, ContinueLabel)));
+                builder.CloseComponent();
+            }
         }
     }
 }
